The local-machine reads and writes always go through whichever registry view matches the bitness of the running process. On 64-bit Windows, a 32-bit build therefore has its keys under Software redirected, so settings it stores there cannot be found by a 64-bit program asking for the same path, and the reverse holds too. Let the application choose once, on the shared instance, whether local-machine access uses the 32-bit or the 64-bit view, for reading and writing alike. An application that chooses nothing must keep today's behaviour, and current-user access should not be affected.

All four local-machine methods start from Registry.LocalMachine and call OpenSubKey or CreateSubKey on it, either with the path argument or with const_callInfoRegKey. That static key always carries the default view, so the process bitness alone decides which physical branch is reached. None of these methods offers a way to ask for anything else, and a caller who passes a plain path has no hint that it may be redirected.

Take a 32-bit process on 64-bit Windows that calls WriteRegistryKeyLM("A", "1", @"Software\X"). Today Windows redirects it and the value is stored under Software\WOW6432Node\X. A 64-bit process that then calls ReadRegistryKeyLM("A", @"Software\X") opens the native Software\X. If nothing else created that key, registryKey is null and the branch that calls GetValue is never entered, although the write succeeded. If the 32-bit process selects RegistryView.Registry64 first, the same write goes to the native Software\X and the 64-bit reader gets "1". If it selects nothing, the value still goes under WOW6432Node exactly as before.

One way out is for callers to write WOW6432Node into their paths. I don't want that: it is an implementation detail of the redirector, it only helps a 64-bit process reach 32-bit data, and it does nothing for a 32-bit process that needs the native branch. The framework already has the right concept in RegistryView, and RegistryKey.OpenBaseKey accepts it, in the same Microsoft.Win32 namespace as the registry types these methods use. Keys opened or created beneath such a base key inherit its view, so only the starting point of each call has to differ.

I also considered an extra view parameter on every method. That would double the local-machine surface and make it easy to write in one view and read in the other, which is the very mismatch I am trying to remove. A single public property, LocalMachineView, on the shared instance keeps both directions in step. The cost is that the choice applies to every user of that instance, so it should be made at start-up, before the first local-machine call. I say so in the summary, along with the warning that changing it later does not move values already stored.

The default is RegistryView.Default, and for that value the private helper hands back Registry.LocalMachine itself instead of opening an equivalent base key. That way an application that never touches the property runs through the same key object as today, and I don't have to argue that two routes are equivalent. Only an explicit choice takes the OpenBaseKey route.

There are a few edge cases. On 32-bit Windows there is only one view, and asking for Registry64 there yields the 32-bit one, so an application can set the property without checking the system first. A number cast to RegistryView that is not a defined member makes OpenBaseKey throw an ArgumentException, which reaches the caller of the read or write; that is a programming mistake, so I leave it to surface. Choosing a view grants no extra rights, so writes still probably need elevation. OpenBaseKey requires .NET Framework 4 or later, which the project probably targets already, but the target still has to be checked before this goes in.

I leave current-user access alone. The ordinary Software branch of that hive is shared between 32-bit and 64-bit processes, with only special parts such as Software\Classes treated differently, so an option there would solve little. The property name says local machine so that nobody expects it to reach further.

A test should first pin down that LocalMachineView starts as RegistryView.Default. Then, elevated on 64-bit Windows, it should write a value with Registry64 selected, read it back as "1" with the same view, and confirm through a separately opened Registry32 base key that the value is absent there. The reverse case with Registry32 is worth having too. Since the instance is shared, each test has to put the property back to Default when it finishes.

@@ -78,6 +78,33 @@
             }
         }
 
+        private RegistryView localMachineView = RegistryView.Default;
+
+        /// <summary>
+        /// Registry view used by all HKEY_LOCAL_MACHINE reads and writes. Default follows the
+        /// bitness of the process; Registry32 or Registry64 lets 32-bit and 64-bit programs share
+        /// the same keys. Set it before the first local-machine call: changing it later does not
+        /// move values that are already stored.
+        /// </summary>
+        public RegistryView LocalMachineView
+        {
+            get { return localMachineView; }
+            set { localMachineView = value; }
+        }
+
+        /// <summary>
+        /// Returns the HKEY_LOCAL_MACHINE base key in the chosen view; subkeys opened or created
+        /// from it stay in that view.
+        /// </summary>
+        private RegistryKey GetLocalMachineKey()
+        {
+            if (this.localMachineView == RegistryView.Default)
+            {
+                return Registry.LocalMachine;
+            }
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, this.localMachineView);
+        }
+
         /// <summary>
         /// Opens the subkey read-only under HKEY_CURRENT_USER; callers must tell null (subkey
         /// missing, OnError raised) apart from empty (value missing).
@@ -105,7 +132,7 @@
         public string ReadRegistryKeyLM(string keyName, string path)
         {
             object distObject;
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(path);
+            RegistryKey registryKey = this.GetLocalMachineKey().OpenSubKey(path);
             if (registryKey != null)
             {
                 distObject = registryKey.GetValue(keyName);
@@ -155,7 +182,7 @@
         /// </summary>
         internal void WriteRegistryKeyLM(string keyName, string inValue)
         {
-            RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(this.const_callInfoRegKey);
+            RegistryKey registryKey = this.GetLocalMachineKey().CreateSubKey(this.const_callInfoRegKey);
             if (registryKey != null)
             {
                 registryKey.SetValue(keyName, inValue);
@@ -166,7 +193,7 @@
 
         internal void WriteRegistryKeyLM(string keyName, string inValue, string path)
         {
-            RegistryKey registryKey = Registry.LocalMachine.CreateSubKey(path);
+            RegistryKey registryKey = this.GetLocalMachineKey().CreateSubKey(path);
             if (registryKey != null)
             {
                 registryKey.SetValue(keyName, inValue);
@@ -198,7 +225,7 @@
         private string ReadRegistryKeyLM(string keyName)
         {
             object distObject;
-            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(this.const_callInfoRegKey);
+            RegistryKey registryKey = this.GetLocalMachineKey().OpenSubKey(this.const_callInfoRegKey);
             if (registryKey != null)
             {
                 distObject = registryKey.GetValue(keyName);
